Book search only finds pages where any of the entered terms occurs, because all terms are always joined with Or. With several terms this returns too many pages, and there is no way to ask for only the places where every term appears together. The search needs an optional all-terms mode, with the current any-term behaviour kept as the default so existing screens work unchanged.

SearchData builds one Like '%term%' test per non-empty search property. Every test ends in " Or", and the final two characters are cut off before the closing parenthesis. Topic mode tests the heading text in ct. Text mode tests the description of each text piece in cte. In both modes the tests are pure alternatives, so adding a term can only widen the result. The Or is written into all ten term lines and assumed by the fixed trim of two characters. Nothing lets a caller narrow the search.

Terms already arrive through properties, and the search form sets pSearchText through pSearchText4 before calling SearchData. So the natural way to add the option is another property in the same style, a Boolean pMatchAllTerms with a backing field that defaults to false. I could add a parameter to SearchData, but then the existing call would have to change or I would need an overload. A property leaves the call the form makes today untouched. Inside SearchData I pick the joining word once, "Or" or "And", in a local joiner. The ten lines then append "%' " plus joiner instead of the literal "%' Or". The trim cuts joiner.Length characters instead of 2, which covers both the two letters of Or and the three of And.

With the default, the text is exactly what is built today. Take terms namaz and wudu in topic mode. Both now and afterwards, the condition reads "( ct.X Like '%namaz%' Or ct.X Like '%wudu%' )" with the column name in place of X. The trim still leaves the trailing space before the parenthesis. With pMatchAllTerms true, the same input gives "( ct.X Like '%namaz%' And ct.X Like '%wudu%' )". The parentheses opened after the join condition keep the And tests grouped, so the join itself is not disturbed. With a single term, both modes give the same query, because the only joiner is cut away.

There is one semantic point to state plainly. In text mode the tests apply to each cte row, which is one text piece, before the Group By collapses rows per page. All-terms mode therefore finds pages that have a single piece holding every term, not pages whose pieces hold the terms between them. In topic mode it means every term in the same heading. I say this in the comments rather than restructure the query. The case with no term at all stays broken as before: the trim now eats the end of "And (" by the joiner's length. I only correct the comment that described exactly which characters are cut. The comments that describe the tests as alternatives, and the summary on pSearchText that says the terms are joined with Or, must also be brought in line.

A test should pin three things. First, the default query for two terms is character for character unchanged. Second, with the flag set, both modes join the terms with And and leave no trailing joiner before the closing parenthesis. Third, a single term gives the same SQL in either mode.

@@ -45,6 +45,8 @@
         {
             ObjclsConnection = Obj;
             String sql="";
+            // Joins the Like tests: Or returns rows holding any term, And only rows holding all.
+            String joiner = pMatchAllTerms ? "And" : "Or";
             DataTable dt = null;
             if (Topic)
             {
@@ -55,32 +57,32 @@
                 clsTables.CONTENTTOPIC_ID + " = ctt." + clsTables.CONTENTTOPIC_ID + " And (";
                 if (pSearchText.Length > 0)
                 {
-                    // Each non-empty term adds one Like '%term%' test followed by Or. The tests
-                    // are alternatives, so a row matches if any term appears anywhere in the
-                    // heading.
-                    sql = sql + " ct." + clsTables.CONTENTTOPIC_TEXT + " Like '%" + SqlText(pSearchText) + "%' Or";
+                    // Each non-empty term adds one Like '%term%' test followed by the joiner. With
+                    // Or the tests are alternatives, so a row matches if any term appears anywhere
+                    // in the heading; with And every term must appear in the same heading.
+                    sql = sql + " ct." + clsTables.CONTENTTOPIC_TEXT + " Like '%" + SqlText(pSearchText) + "%' " + joiner;
                 }
                 if (pSearchText1.Length > 0)
                 {
-                    sql = sql + " ct." + clsTables.CONTENTTOPIC_TEXT + " Like '%" + SqlText(pSearchText1) + "%' Or";
+                    sql = sql + " ct." + clsTables.CONTENTTOPIC_TEXT + " Like '%" + SqlText(pSearchText1) + "%' " + joiner;
                 }
                 if (pSearchText2.Length > 0)
                 {
-                    sql = sql + " ct." + clsTables.CONTENTTOPIC_TEXT + " Like '%" + SqlText(pSearchText2) + "%' Or";
+                    sql = sql + " ct." + clsTables.CONTENTTOPIC_TEXT + " Like '%" + SqlText(pSearchText2) + "%' " + joiner;
                 }
                 if (pSearchText3.Length > 0)
                 {
-                    sql = sql + " ct." + clsTables.CONTENTTOPIC_TEXT + " Like '%" + SqlText(pSearchText3) + "%' Or";
+                    sql = sql + " ct." + clsTables.CONTENTTOPIC_TEXT + " Like '%" + SqlText(pSearchText3) + "%' " + joiner;
                 }
                 if (pSearchText4.Length > 0)
                 {
-                    sql = sql + " ct." + clsTables.CONTENTTOPIC_TEXT + " Like '%" + SqlText(pSearchText4) + "%' Or";
-                }
-                // Cuts off the two characters of the last Or. For terms a and b, the clause "Like
-                // '%a%' Or ct.X Like '%b%' Or" ends as "Like '%b%' " before the closing
-                // parenthesis is added. With no term at all, the cut would instead fall on the "
-                // (" after And.
-                sql = sql.Substring(0, sql.Length - 2);
+                    sql = sql + " ct." + clsTables.CONTENTTOPIC_TEXT + " Like '%" + SqlText(pSearchText4) + "%' " + joiner;
+                }
+                // Cuts off the last joiner. For terms a and b with Or, the clause "Like '%a%' Or
+                // ct.X Like '%b%' Or" ends as "Like '%b%' " before the closing parenthesis is
+                // added; a trailing And is cut the same way by its three characters. With no term
+                // at all, the cut would instead fall on the end of the "And (" after the join.
+                sql = sql.Substring(0, sql.Length - joiner.Length);
                 sql = sql + ") Order By ctt." + clsTables.CONTENTTEXT_PAGENO;
             }
             else
@@ -92,28 +94,30 @@
                 ", First(ctt." + clsTables.CONTENTTOPICTEXT_BOOKPAGENO + ") as " + clsTables.CONTENTTOPICTEXT_BOOKPAGENO + " From " +
                 clsTables.CONTENTTEXT + " cte, " + clsTables.CONTENTTOPICTEXT + " ctt  Where cte." + clsTables.CONTENTTEXT_PAGENO +
                 " = ctt." + clsTables.CONTENTTEXT_PAGENO + " And (";
+                // With And the tests apply to each text piece, so every term must appear in the
+                // same piece, not merely somewhere on the page.
                 if (pSearchText.Length > 0)
                 {
-                    sql = sql + " cte." + clsTables.CONTENTTEXT_DESC + " Like '%" + SqlText(pSearchText) + "%' Or";
+                    sql = sql + " cte." + clsTables.CONTENTTEXT_DESC + " Like '%" + SqlText(pSearchText) + "%' " + joiner;
                 }
                 if (pSearchText1.Length > 0)
                 {
-                    sql = sql + " cte." + clsTables.CONTENTTEXT_DESC + " Like '%" + SqlText(pSearchText1) + "%' Or";
+                    sql = sql + " cte." + clsTables.CONTENTTEXT_DESC + " Like '%" + SqlText(pSearchText1) + "%' " + joiner;
                 }
                 if (pSearchText2.Length > 0)
                 {
-                    sql = sql + " cte." + clsTables.CONTENTTEXT_DESC + " Like '%" + SqlText(pSearchText2) + "%' Or";
+                    sql = sql + " cte." + clsTables.CONTENTTEXT_DESC + " Like '%" + SqlText(pSearchText2) + "%' " + joiner;
                 }
                 if (pSearchText3.Length > 0)
                 {
-                    sql = sql + " cte." + clsTables.CONTENTTEXT_DESC + " Like '%" + SqlText(pSearchText3) + "%' Or";
+                    sql = sql + " cte." + clsTables.CONTENTTEXT_DESC + " Like '%" + SqlText(pSearchText3) + "%' " + joiner;
                 }
                 if (pSearchText4.Length > 0)
                 {
-                    sql = sql + " cte." + clsTables.CONTENTTEXT_DESC + " Like '%" + SqlText(pSearchText4) + "%' Or";
-                }
-                // Same trim of the last Or as in topic mode.
-                sql = sql.Substring(0, sql.Length - 2);
+                    sql = sql + " cte." + clsTables.CONTENTTEXT_DESC + " Like '%" + SqlText(pSearchText4) + "%' " + joiner;
+                }
+                // Same trim of the last joiner as in topic mode.
+                sql = sql.Substring(0, sql.Length - joiner.Length);
                 sql = sql + ") Group By cte." + clsTables.CONTENTTEXT_PAGENO + " Order By cte." + clsTables.CONTENTTEXT_PAGENO;
             }
 
@@ -196,8 +200,18 @@
             set { ContentTextType = value; }
         }
         /// <summary>
-        /// pSearchText through pSearchText4 are the five terms that SearchData joins with Or. An
-        /// empty string leaves that slot out of the query.
+        /// When true, SearchData returns only rows in which every non-empty search term appears;
+        /// when false, the default, any one term is enough.
+        /// </summary>
+        private Boolean matchAllTerms;
+        public Boolean pMatchAllTerms
+        {
+            get { return matchAllTerms; }
+            set { matchAllTerms = value; }
+        }
+        /// <summary>
+        /// pSearchText through pSearchText4 are the five terms that SearchData joins with Or, or
+        /// with And when pMatchAllTerms is true. An empty string leaves that slot out of the query.
         /// </summary>
         public String pSearchText
         {
